Every UI helper in Build repeats the same first step on its own: make a child object of the given parent with Go and put its main component on it. Six helpers each write this step slightly differently. Button even builds it in two separate statements. Adding or adjusting a control means copying that step again, and there is no single place that says how a control object is created. Please make all the UI helpers share one way of creating their object. Callers must see no difference: the same names, parents, positions, component order, listeners and return values.

Below the "// UI" marker, every helper except Menu makes a GameObject under the given parent and adds a component to it. Label, Image, Slider, Toggle and Dropdown each write Go(name, parent).AddComponent<X>() inline, with a different X each time. Button does the same thing in two statements. It stores Go(name, parent) in a local called go, then calls go.AddComponent<Image>() as a separate line, because it later adds a Button and an AudioUISelectable to that same object. The rule behind all of this is that a UI control is a new child of the parent at its local origin, carrying one control component. The header comment states that rule, but the code repeats it six times instead of keeping it in one place.

The cost is small per helper but real. Suppose the way controls are created ever changes, for example a UI layer or some other shared setting on the new object. Then every helper has to be found and edited, and the one written differently, Button, is the easiest to miss. A new control type added later would also copy the pattern again. This file's whole job is to hold the scene-building conventions in one spot, so the control-creation convention should live in one spot too.

I will add a single private generic helper next to the "// UI" marker. It takes the parent and the name, calls Go(name, parent), and returns AddComponent<T>() with T constrained to Component. Each UI helper then starts from that call and keeps its own extra work.
- Label still sets text.
- Image still sets sprite.
- Slider still wraps its listener.
- Toggle and Dropdown become one call each.

The helper is private. Nothing outside the class can depend on it, and it adds nothing to the public surface of Build.

Button needs the most care, because the order of components on its object matters. The existing comment says the Image has to come before the Button so the button gets a Graphic to draw and to be hit by UI raycasts. I will create the object through the shared helper with Image as the type argument and take its gameObject back as go. From there the Button is added exactly as today, then the optional listener, then AudioUISelectable. The order Image, Button, AudioUISelectable stays the same. I will reword the comment above it so it still describes what happens: the Image comes first from creation, and the Button joins it on the same object.

I considered two other shapes and rejected both.
- A helper that also accepts a setup callback would let Label and Image shrink further. But it would push lambdas into what are now two plain assignments, and it would not help Button, which has to add several components in order.
- Folding Menu<T> into the same helper is wrong. Menu builds a prefab through Prefab(name), not a child of a parent, so it follows a different convention and should keep its own line.

The physics and rendering helpers (Box, Body, Mesh, Particles) also call AddComponent. But they work on an object the caller already has, and each sets different fields, so nothing is shared there worth extracting.

Name lookup inside a type argument needs a check. The class has methods named Image, Button, Slider, Toggle and Dropdown, which are also the names of the component types. The file already writes AddComponent<Image>() and declares Image and Button as return types inside this class. A simple name used as a type only considers types, so Control<Image>, Control<Text> and the others resolve to the UnityEngine.UI types just as the existing calls do. No new import is needed: Component comes from UnityEngine, which is already imported.

Defaults stay as they are because the helper forwards only parent and name. Go then receives x, y and z of 0, layer 0 and a null tag, just as every UI helper passes today. The controls still end up at the parent's local origin, on layer 0, with their default tag left untouched. The header comment says the UI helpers "all go through Go". That is still true, but I will mention that they now do so through one shared helper, so the comment points a reader to the right place.

Here is a concrete example. Label(canvas, "Score", "0") currently calls Go("Score", canvas): a new object named "Score", parented with worldPositionStays false, localPosition (0, 0, 0), layer 0, no tag assigned. It then adds a Text and sets text to "0". Under the new lines the shared helper makes the same Go("Score", canvas) call and adds the Text. Label then sets text to "0" and returns the Text. The object, its transform and the returned component are identical.

A second example is Button(canvas, "Play", onPlay). Today it produces an object "Play" under canvas at the local origin with, in order, an Image, a Button whose onClick has onPlay added, and an AudioUISelectable, and it returns the Button. With the new lines, the helper creates "Play" and adds the Image. Its gameObject is taken as go, and the same three remaining steps run on it. The result is the same component list in the same order, the same listener and the same return value. With onClick left null, no listener is added in either version, because the null check is untouched.

Slider keeps its wrapper. onValueChanged still receives a lambda that drops the float and calls the parameterless callback, only when one is given. Toggle and Dropdown return the component straight from the helper, as they returned AddComponent's result before.

Nothing else in the file has to change. Go itself, Prefab, Menu and the non-UI helpers are left alone, and every public signature keeps its name, parameters, defaults and return type. Callers that pass a parent and name today get the same objects back.

A test for this should pin down the behaviour the refactor promises to keep. For each of Label, Image, Button, Slider, Toggle and Dropdown it should check four things:
- the created object is a child of the given parent;
- its localPosition is zero and its layer is 0;
- the returned component sits on that object;
- the object's name matches the name passed in.

For Button it should also check that GetComponents returns Image, Button and AudioUISelectable in that order, and that invoking onClick calls the supplied action. For Slider it should check that changing value calls the callback once. For Label and Image it should check that text and sprite are set from the arguments, including a null sprite staying null.

@@ -2,8 +2,8 @@
  * Creates GameObjects, components and assets in code, filling in the fields a scene or prefab
  * would store, so a scene builder can lay out a whole scene in a few lines. Every helper returns
  * what it created, which lets calls nest and lets callers assign further fields right away. The UI
- * helpers all go through Go, so each control is a new child object of the given parent, at its
- * local origin.
+ * helpers all create their object through one shared helper built on Go, so each control is a new
+ * child object of the given parent, at its local origin.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -115,26 +115,32 @@
 
         // UI
 
+        // Every UI control starts as a new child of parent at its local origin, with the control
+        // component T added to it. The helpers below build on this and only add their own setup.
+        private static T Control<T>(Transform parent, string name) where T : Component
+        {
+            return Go(name, parent).AddComponent<T>();
+        }
+
         public static Text Label(Transform parent, string name, string text = "")
         {
-            var label = Go(name, parent).AddComponent<Text>();
+            var label = Control<Text>(parent, name);
             label.text = text;
             return label;
         }
 
         public static Image Image(Transform parent, string name, Sprite sprite = null)
         {
-            var image = Go(name, parent).AddComponent<Image>();
+            var image = Control<Image>(parent, name);
             image.sprite = sprite;
             return image;
         }
 
         public static Button Button(Transform parent, string name, UnityAction onClick = null)
         {
-            var go = Go(name, parent);
-            // The Image is added before the Button on the same object, which gives the button a
-            // Graphic that can draw and be hit by UI raycasts.
-            go.AddComponent<Image>();
+            // The object is created with its Image first and the Button is added to it next, which
+            // gives the button a Graphic that can draw and be hit by UI raycasts.
+            var go = Control<Image>(parent, name).gameObject;
             var button = go.AddComponent<Button>();
             if (onClick != null)
             {
@@ -146,7 +152,7 @@
 
         public static Slider Slider(Transform parent, string name, UnityAction onChanged = null)
         {
-            var slider = Go(name, parent).AddComponent<Slider>();
+            var slider = Control<Slider>(parent, name);
             if (onChanged != null)
             {
                 // The slider passes the new float value; the wrapper drops it so a parameterless
@@ -158,12 +164,12 @@
 
         public static Toggle Toggle(Transform parent, string name)
         {
-            return Go(name, parent).AddComponent<Toggle>();
+            return Control<Toggle>(parent, name);
         }
 
         public static Dropdown Dropdown(Transform parent, string name)
         {
-            return Go(name, parent).AddComponent<Dropdown>();
+            return Control<Dropdown>(parent, name);
         }
 
         public static T Menu<T>(string name) where T : Menu
